When a saved set is put on a hero, the job says nothing about how it went. A piece refused with an error other than the generic "Erreur" is passed over in silence, and a piece that makes the job stop shows only the bare error text. The hero has already been stripped by then, so the user can be left with missing equipment and no hint of it. At the end of the job, or when it stops early, tell the user how many pieces went on and which were refused, with the reason. Retry and stop rules stay as they are.

The equip step in thStartArmor walks the entries of the chosen set and calls GC.equipArmor for each, with at most two tries. The for header carries both the retry rule and the call, so the boolean result is used once to leave the loop and then lost. After the loop nothing distinguishes a piece that went on from one that was turned down, and the job moves to the next entry either way.

Take a set with two entries, "1,10" and "2,20", where the first succeeds and the second is refused with the text "occupé". Under the present lines the second call returns false, b drops to 1, err2 no longer reads "Erreur", and the loop ends. The foreach ends too and no message appears. If both tries on the second entry fail with "Erreur", b reaches 0 and ThreadFunction shows just "Erreur": not which piece it was, nor that the first one is already on. Since the hero is stripped before this step, both outcomes leave a gap that the user has to find alone.

I keep the result of each call in a local inside the same for header. That leaves the order of calls, the number of tries and the stop condition exactly as they are. Judging success from err2 afterwards would be shorter, but it is unsafe: I do not know what text equipArmor gives on success, and the boolean is what the loop already trusts. Stopping at the first refusal of any kind would also make failures visible, but it would deprive the hero of later pieces that go on today, so I prefer to carry on and report.

With the result kept, a successful piece raises a count and any other piece is put in a list with its error in brackets. For a hero called A, whose entry 20 belongs to a piece named Casque, the first example now ends with "A : 1 pièce(s) équipée(s), 1 refusée(s) : Casque (occupé)". The second shows "Équipement interrompu. A : 1 pièce(s) équipée(s), 1 refusée(s) : Casque (Erreur)". The server's own text is still there in both cases, only with the context that makes it useful. I put everything on one line because I have not checked how ThreadFunction displays its text, and a single line is safe for a label as well as a message box.

A refused piece needs a name the user recognises, and a sid is not one. I look the sid up in armors first and then in parts, the pieces read from the hero at the start, because a set can contain something the hero was wearing. If neither list has it, the entry's own text stands in, so an entry "3,99" is still identifiable. Entries that do not parse keep being skipped and are not counted, since there is no piece to talk about.

A fully successful run now produces a message where it produced none, and that is intended: silence would otherwise have to be read as success. If no entry parses, the report gives 0 and 0, which is worth knowing on a stripped hero. Because this closing call is new on the normal path, I make it only while the form is not disposed; closing the window during a long set should not turn a quiet ending into a call on a dead form. An exception still goes to the existing catch, so in that case the partial count is not shown.

The wording is shared by the normal and the interrupted ending, so it sits in one small static method that takes the hero's name, the count and the refusals. The file's opening comment and the summary of thStartArmor should mention the report as well. Nothing changes for the code that creates the form with new ConfigFrmQiangHua(), as neither the constructor nor any signature is touched.

A test with a fake equipArmor should pin down four cases: every piece accepted, one refused with another text while later pieces are still tried, a first "Erreur" followed by success counted once as equipped, and two failures in a row that stop the job. That last case deserves care, because the second failure stops the job whatever its text is. The number of calls per entry should be asserted alongside the message.

@@ -2,7 +2,8 @@
  * Runs equipment jobs on worker threads for the form. Each job takes its input as an object
  * argument and sends UI updates back through Invoke. thStartArmor reads a hero's worn equipment
  * and lets the user pick or save a set through CreatedArmors on the UI thread. It then strips the
- * hero and equips each part of the chosen set. thSuitArmor turns a saved set into enhancement
+ * hero, equips each part of the chosen set and reports which pieces went on and which were
+ * refused. thSuitArmor turns a saved set into enhancement
  * items in listObjectBox2, keeping one entry per part slot. The other jobs walk a selected armor
  * list, call armorOpration per item, stop at the first failure and report through ThreadFunction,
  * disabling their button through SetButtonState until finally re-enables it.
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Expects an ItemHero; a null argument or a hid of 0 returns before any UI change.
+        /// Once a set has been tried on the hero, the outcome is shown through ThreadFunction, also
+        /// when a piece that fails twice stops the job.
         /// </summary>
         private void thStartArmor(object x)
         {
@@ -73,6 +76,9 @@
                         }
                     }
                     int id = 0, id2 = 0;
+                    // Outcome of the set: pieces put on, and refused pieces with their error.
+                    int worn = 0;
+                    List<string> refused = new List<string>();
                     // Each entry of paramentStr is parsed into id and id2; entries that fail to
                     // parse are skipped rather than stopping the set.
                     foreach (string par_id in EditeFrmArmors.getPartArmors(item1.paramentStr))
@@ -81,17 +87,31 @@
                             continue;
                         //装备
                         err2 = "Erreur";
-                        // Each part follows the same two-try rule. A part that fails twice with
-                        // "Erreur" stops the remaining parts, leaving the hero partly equipped.
-                        for (int b = 2; b > 0 && err2 == "Erreur" && !GC.equipArmor(myHero.hid, id2, id, out err2); )
+                        // An entry whose sid is in neither list is reported by its own text.
+                        Armor piece = armors.Find(n => n.sid == id2) ?? parts.Find(n => n.sid == id2);
+                        string label = piece == null ? par_id : piece.name;
+                        bool done = false;
+                        // Each part follows the same two-try rule. A part whose second try also
+                        // fails stops the remaining parts, leaving the hero partly equipped.
+                        for (int b = 2; b > 0 && err2 == "Erreur" && !(done = GC.equipArmor(myHero.hid, id2, id, out err2)); )
                         {
                             if (--b <= 0)
                             {
-                                ThreadFunction(err2);
+                                refused.Add(label + " (" + err2 + ")");
+                                ThreadFunction("Équipement interrompu. " + getEquipReport(myHero.hname, worn, refused));
                                 return;
                             }
                         }
-                    }
+                        // Any other error text ends the loop with done still false; the piece is
+                        // noted and the next one is tried.
+                        if (done)
+                            worn++;
+                        else
+                            refused.Add(label + " (" + err2 + ")");
+                    }
+                    // The form may have been closed while the pieces were being equipped.
+                    if (!IsDisposed)
+                        ThreadFunction(getEquipReport(myHero.hname, worn, refused));
                 }
             }
             catch (Exception ex)
@@ -109,6 +129,18 @@
                     Invoke(new Action(() => groupBox6.Enabled = true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the one-line outcome of an equip job: the number of pieces put on, the number
+        /// refused and, if there are any, the refused pieces with their errors.
+        /// </summary>
+        private static string getEquipReport(string hname, int worn, List<string> refused)
+        {
+            string report = string.Format("{0} : {1} pièce(s) équipée(s), {2} refusée(s)", hname, worn, refused.Count);
+            if (refused.Count != 0)
+                report += " : " + string.Join(", ", refused.ToArray());
+            return report;
         }
 
         /// <summary>
